IMAP logins are always given a fixed ten seconds before the checker gives up with "Login timeout.". Slow or distant IMAP servers that need longer to accept a TLS handshake and login therefore fail every listing, deletion, body fetch and mark-as-seen, and nothing can be adjusted per account. The IMAP login time limit should be settable on each checker, like its other connection settings. It should keep today's ten seconds when nobody changes it, and the same limit should apply to all four IMAP operations. A nonsensical value such as zero should not make every login fail.

Every IMAP operation in this class starts the same way. DownloadData, DeleteEmail, GetBody and SeenEmail each build an IMAPConnectAndLogin, note the start time in loginSt, and then loop on Thread.Sleep(500) while acl.finished is false and DateTime.Now.Subtract(loginSt).TotalSeconds <= 10. If the helper has not finished after that, the code aborts it and throws "Login timeout.". If it finished with isError set, the code throws a new exception carrying acl.error. Otherwise it takes acl.ic as the logged-in client. The constant 10 is written into all four copies of this block, and the header comment of the file also describes it as polling for about ten seconds.

That constant is the whole problem. The checker already exposes server, port, user, password, isSSL, isIMAP and pop3HourLimit as public fields, so each account can be configured. The one number that decides whether a slow IMAP server is usable at all cannot be changed. A server that needs twelve seconds to finish TLS and authentication never succeeds, because every operation gives up at roughly ten and a half seconds. Changing the value now means editing four identical loops and keeping them in step.

I want a per-checker setting for the login time limit, with the same public-field style as the other settings, and a default of 10 so that every existing account behaves as it does today. I will make it a public int field named imapLoginTimeoutSeconds, initialised from a public constant DefaultImapLoginTimeoutSeconds of 10. I am not adding a constructor parameter. The existing seven-argument constructor call that sets up checkers elsewhere in the program has to keep compiling unchanged. A field that can be set after construction fits how pop3HourLimit and the rest are already exposed.

Because the same block appears four times, adding the setting to each copy would just repeat the duplication. I will move the login-and-poll sequence into one protected method, ConnectAndLoginIMAP, and have it return the logged-in ImapClient. The method keeps the existing behaviour exactly. It still polls every 500 ms with the same <= comparison, it still aborts the helper and throws "Login timeout." when the limit passes, and it still rethrows a login error as new Exception(acl.error). Only the limit changes, from the literal 10 to the configured value. Each of the four callers then reduces to one line that assigns ic, and the "connect login start" and "connect login end" log lines stay around it, so the log output does not change.

I considered having each caller pass the timeout into the helper, or moving the polling into IMAPConnectAndLogin itself. The second choice would mean the private nested class reads a setting from its outer instance, and it would mix the raw thread wrapper with the policy of how long to wait. Keeping IMAPConnectAndLogin as the plain thread wrapper it is, and putting the policy in one method of AccountChecker that reads its own field, is the smaller and clearer split. The nested class stays private and is used only inside the method body. The method returns the public ImapClient type, so making the method protected is fine.

Zero and negative values need a decision. With the current loop shape, a limit of 0 would still run the condition once. TotalSeconds would be just above zero and fail <= 0, so the loop would exit at once. Unless the helper thread had already finished in those microseconds, every login would be aborted and reported as a timeout. That is never what someone who sets 0 wants. I will treat any value below 1 as a request for the default, so 0 and -5 both behave like 10. I will not treat 0 as "wait forever". That would let a hung login block the worker thread indefinitely, and the caller that watches lastActivityTime has no way to tell such a hang apart from progress.

Take an example with the default left in place. The loop waits while elapsed seconds are <= 10. Polls happen at 0, 0.5, … 10.0, the check after 10.5 s fails, and a hung login is aborted at about 10.5 s, which is the same as today. A login that takes 3 s is noticed on the check around 3 or 3.5 s, also the same as today. Now set imapLoginTimeoutSeconds to 30 for a slow server whose login takes 20 s. Under the present lines that login is aborted at about 10.5 s and the operation reports "Login timeout.". Under the new lines the poll is still running at 20 s, sees finished true, and returns the client, so the listing proceeds. With the field set to 0, the new code computes an effective limit of 10 and behaves exactly like the default case.

The field is read once, at the start of the method, into a local variable. The four operations run on worker threads that StartDownload, StartDelete, StartGetBody and StartSeen create. So a value set on the checker before one of those calls is picked up by the login that follows, and a change made while a login is already polling does not move that login's deadline. That is the behaviour I want, and I will say so in the field's comment. An int read is atomic, so a tear is not a concern.

The error contract stays as it is. The message text "Login timeout." does not change, the login-error path still throws a fresh Exception with only acl.error as its text, and these exceptions still reach the ExecuteXxx wrappers, which turn them into the Finished, Deleted, BodyDownloaded and Seen events with a null result. Code elsewhere that compares or shows these messages keeps working.

There is one subtle point in the callers. Today each method declares ImapClient ic = null and assigns it later. The finally blocks then test ic != null and set ic = null after disposing it. With the new method, ic is declared and assigned in one statement. If the login throws, control leaves before the try block, just as the current throw statements do, so the finally block is never reached without a client. This matches today's flow. The later ic = null inside finally still compiles, because ic is an ordinary local.

The setting applies only to IMAP. The POP3 paths call pc.Connect and pc.Login directly, with no helper thread and no polling, and I am leaving them alone. The field's comment will say that it governs IMAP connect and login, so nobody expects it to bound a POP3 connect. The fetch-mode and ExamineFolders settings that each IMAP method applies after login differ between GetBody and the other three methods. They stay in the callers and not in the shared method, so GetBody still asks for Body, Size and InternalDate while the listing does not.

Comments have to follow the change. The file header says IMAP logins are polled for about ten seconds. It will now say the limit is configurable and ten seconds by default. The long comment in DownloadData that explains the 500 ms polling with its 3 s and 10.5 s examples describes code that now lives in the new method. I will move that explanation into the method's summary, phrase it in terms of the configured limit, and leave a short note at the call site.

Tests should pin down a few things. With the field untouched, a login that never completes is reported as "Login timeout." after about ten and a half seconds, as before. With the field raised to 30, a login that completes at 20 s succeeds and the operation's event carries a result. With the field at 0 or negative, the behaviour is the same as with 10 and not an immediate timeout. A login that fails quickly still surfaces the server's error text unchanged. The same checks apply to Delete, GetBody and Seen, because they now share one path.

This stays a focused option. There is one new public field with a safe default and one new constant. The four copies of the login wait become a single method that honours the field. The comments that mentioned the fixed ten seconds are updated. Nothing else in the class's results, messages or ordering changes.

@@ -5,8 +5,9 @@
  * already running. The Execute method runs the worker, which opens its own connection, does the
  * work and closes it, then raises the matching event with either a result or the exception. A 100
  * ms timer then clears the thread field so the operation can be started again. IMAP logins run on
- * a helper thread that is polled for about ten seconds, and lastActivityTime is refreshed as work
- * proceeds so outside code can see when the checker last made progress.
+ * a helper thread that is polled up to a per-checker time limit (ten seconds by default, see
+ * imapLoginTimeoutSeconds), and lastActivityTime is refreshed as work proceeds so outside code can
+ * see when the checker last made progress.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,19 @@
         public bool isSSL;
 
         /// <summary>
+        /// The IMAP login time limit used when imapLoginTimeoutSeconds is not set to a usable value.
+        /// </summary>
+        public const int DefaultImapLoginTimeoutSeconds = 10;
+
+        /// <summary>
+        /// How many seconds an IMAP connect and login may take before it is aborted and reported as
+        /// "Login timeout.". Zero or a negative value falls back to DefaultImapLoginTimeoutSeconds.
+        /// The value is read when each IMAP operation starts its login, so a change applies to the
+        /// next operation started. POP3 connections are not affected.
+        /// </summary>
+        public int imapLoginTimeoutSeconds = DefaultImapLoginTimeoutSeconds;
+
+        /// <summary>
         /// A non-null thread field means that operation is in progress, so its Start method returns
         /// without doing anything. The field is cleared by the Abort method or by the dispose
         /// timer.
@@ -186,6 +200,38 @@
         }
 
         /// <summary>
+        /// Runs IMAP connect and login on a helper thread and returns the logged-in client. Polls
+        /// every 500 ms until the login finishes or the time limit from imapLoginTimeoutSeconds has
+        /// passed. For example, with the default of 10 s a login that takes 3 s is seen about six
+        /// checks later, and a login that hangs is given up after roughly 10.5 s, aborted, and
+        /// reported as "Login timeout.". A login error is rethrown as a new exception carrying only
+        /// the saved message text.
+        /// </summary>
+        protected ImapClient ConnectAndLoginIMAP()
+        {
+            int timeoutSeconds = imapLoginTimeoutSeconds > 0 ? imapLoginTimeoutSeconds : DefaultImapLoginTimeoutSeconds;
+
+            IMAPConnectAndLogin acl = new IMAPConnectAndLogin(server, port, isSSL, user, password);
+            DateTime loginSt = DateTime.Now;
+            while (!acl.finished && (DateTime.Now.Subtract(loginSt).TotalSeconds <= timeoutSeconds))
+                Thread.Sleep(500);
+
+            if (!acl.finished)
+            {
+                acl.Abort();
+                acl = null;
+                throw new Exception("Login timeout.");
+            }
+
+            if (acl.isError)
+            {
+                throw new Exception(acl.error);
+            }
+
+            return acl.ic;
+        }
+
+        /// <summary>
         /// Starts a listing unless one is already running. The result arrives through Finished, not
         /// as a return value.
         /// </summary>
@@ -287,32 +333,11 @@
             {
                 Logger.Log("AccountChecker - " + user + " - DownloadData connect login start");
 
-                ImapClient ic = null;
-
-                // Polls every 500 ms for up to 10 s. For example, a login that takes 3 s is seen
-                // about six checks later. A login that hangs is given up after roughly 10.5 s,
-                // aborted, and reported as "Login timeout.".
-                IMAPConnectAndLogin acl = new IMAPConnectAndLogin(server, port, isSSL, user, password);
-                DateTime loginSt = DateTime.Now;
-                while (!acl.finished && (DateTime.Now.Subtract(loginSt).TotalSeconds <= 10))
-                    Thread.Sleep(500);
-
-                if (!acl.finished)
-                {
-                    acl.Abort();
-                    acl = null;
-                    throw new Exception("Login timeout.");
-                }
-
-                // A login error is rethrown as a new exception carrying only the saved message
-                // text.
-                if (acl.isError)
-                {
-                    throw new Exception(acl.error);
-                }
+                // Waits up to the configured IMAP login time limit; a hang is reported as "Login
+                // timeout." and a login error as its saved message text.
+                ImapClient ic = ConnectAndLoginIMAP();
 
                 Logger.Log("AccountChecker - " + user + " - DownloadData connect login end");
-                ic = acl.ic;
 
                 // Folder examination is turned off and the fetch mode is limited to flags, headers
                 // and body structure before the inbox is used.
@@ -574,27 +599,9 @@
 
                 Logger.Log("AccountChecker - " + user + " - DownloadData connect login start");
 
-                ImapClient ic = null;
-
-                IMAPConnectAndLogin acl = new IMAPConnectAndLogin(server, port, isSSL, user, password);
-                DateTime loginSt = DateTime.Now;
-                while (!acl.finished && (DateTime.Now.Subtract(loginSt).TotalSeconds <= 10))
-                    Thread.Sleep(500);
-
-                if (!acl.finished)
-                {
-                    acl.Abort();
-                    acl = null;
-                    throw new Exception("Login timeout.");
-                }
-
-                if (acl.isError)
-                {
-                    throw new Exception(acl.error);
-                }
+                ImapClient ic = ConnectAndLoginIMAP();
 
                 Logger.Log("AccountChecker - " + user + " - DownloadData connect login end");
-                ic = acl.ic;
 
                 ic.Behavior.ExamineFolders = false;
                 ic.Behavior.MessageFetchMode = MessageFetchMode.Flags | MessageFetchMode.Headers | MessageFetchMode.BodyStructure;
@@ -805,27 +812,9 @@
 
                 Logger.Log("AccountChecker - " + user + " - DownloadData connect login start");
 
-                ImapClient ic = null;
-
-                IMAPConnectAndLogin acl = new IMAPConnectAndLogin(server, port, isSSL, user, password);
-                DateTime loginSt = DateTime.Now;
-                while (!acl.finished && (DateTime.Now.Subtract(loginSt).TotalSeconds <= 10))
-                    Thread.Sleep(500);
-
-                if (!acl.finished)
-                {
-                    acl.Abort();
-                    acl = null;
-                    throw new Exception("Login timeout.");
-                }
-
-                if (acl.isError)
-                {
-                    throw new Exception(acl.error);
-                }
+                ImapClient ic = ConnectAndLoginIMAP();
 
                 Logger.Log("AccountChecker - " + user + " - DownloadData connect login end");
-                ic = acl.ic;
 
                 ic.Behavior.ExamineFolders = false;
                 // The fetch mode here adds internal date, size and body, because this path needs
@@ -1091,27 +1080,9 @@
 
                 Logger.Log("AccountChecker - " + user + " - DownloadData connect login start");
 
-                ImapClient ic = null;
-
-                IMAPConnectAndLogin acl = new IMAPConnectAndLogin(server, port, isSSL, user, password);
-                DateTime loginSt = DateTime.Now;
-                while (!acl.finished && (DateTime.Now.Subtract(loginSt).TotalSeconds <= 10))
-                    Thread.Sleep(500);
-
-                if (!acl.finished)
-                {
-                    acl.Abort();
-                    acl = null;
-                    throw new Exception("Login timeout.");
-                }
-
-                if (acl.isError)
-                {
-                    throw new Exception(acl.error);
-                }
+                ImapClient ic = ConnectAndLoginIMAP();
 
                 Logger.Log("AccountChecker - " + user + " - DownloadData connect login end");
-                ic = acl.ic;
 
                 ic.Behavior.ExamineFolders = false;
                 ic.Behavior.MessageFetchMode = MessageFetchMode.Flags | MessageFetchMode.Headers | MessageFetchMode.BodyStructure;
